Validating a pay run and processing its payments are two unrelated calls on the payments client. Processing goes ahead without any validation call, and a caller who wants both has to sequence them by hand, with the container converted afresh each time, so nothing ties the data that was checked to the data that is paid. Please offer a single operation that validates first, lets the caller judge the validation result, and processes payments only if the caller accepts it. The caller must get the validation result back either way, and be able to tell whether payments were processed. Existing calls must behave exactly as they do now.

The client treats validation and payment as strangers. ProcessEmployeePayments creates a channel, converts the container with ToWire, sends it and converts the reply with FromWire. ProcessPayRunDataValidation does the same with the same container type, but gets back an ISingleTouchPayrollDataValidationResult. Neither method calls the other, so a caller who processes payments directly makes no validation call, and nothing in the client suggests that one might be wanted.

A careful caller can already write the sequence by hand, but there is a subtle hole in it. Each method runs ToWire on whatever the container holds at that moment. If anything alters the container between the two calls, for instance while a user looks at the errors, the payments that go out are not the ones that were validated. For a pay run that is the wrong kind of gap to leave to every caller, so I want the client to own the sequence.

The central question is who decides that a validation result is good enough. The result carries nested error groups, but I do not know from this code which of them should block a payment and which are mere warnings, and a rule hard-wired here would probably be wrong for somebody. So the new method, ProcessValidatedEmployeePayments, takes a Func from the validation result to bool. The caller states the policy and the client guarantees the order. The alternative of making ProcessEmployeePayments validate by itself is out: it would add a service call and a new way to fail for callers who rely on it today. The pay-run example calls it directly and the service facade forwards to it, and both should see no difference.

The container is converted once, into a local that both service calls receive. That closes the gap described above as far as the conversion step is concerned: a change made to the caller's container inside the callback does not trigger a second conversion. Whether ToWire copies every nested object deeply is something I still have to check in the adapter; if it keeps references to some of them, a change to those could still show through.

I keep one channel per service call rather than running both over a single channel. That matches how the two existing methods work, and it has a practical side as well: the callback may wait for a person to read the errors, and a channel held open meanwhile could probably time out. The payment channel is therefore only created after the callback has returned true, and a refusal never creates it at all.

The return value needs more than the payment result, so I add a small type, ValidatedEmployeePaymentsResult, with Validation, WasProcessed and Payments. Returning just the payment result, with null for a refusal, would lose the validation result and leave null ambiguous should the conversion ever yield null for a real reply. WasProcessed is set explicitly on each path instead of being derived from Payments. Its constructor is internal, since only the client has reason to build one.

Take a container whose validation comes back with one error group, and a caller who accepts only results without any. Today ProcessEmployeePayments on that container creates one channel and sends the payments regardless. With the new method and that policy, one channel is created, the validation call is made, the callback returns false, and the outcome has WasProcessed false, Payments null and the validation result in Validation. With a clean container the callback returns true, a second channel is created, and the outcome has WasProcessed true with the converted payment reply in Payments.

Failures fall out sensibly from the order. If the validation call throws, or the callback does, the exception reaches the caller and no payment request has been made. If the payment call throws, it surfaces just as it would from ProcessEmployeePayments. A missing callback is rejected before the container is converted or any channel is created, because discovering it after a round trip would be pointless. The bodies of the existing methods stay as they are; only the summaries of the process and validation methods gain a pointer to the combined operation, and the header comment describes it too.

Tests should pin the refusal path first: one channel, a validation call, no payment call, and the validation result returned. The acceptance path should show validation before payment and the same wire container handed to both. A further case should alter the container's own values and its nested objects inside the callback and confirm that the payment request still carries the validated ones, which also settles the question about ToWire. The facade forwards the four existing methods and needs nothing for this; offering the combined operation through it would be a separate decision.

@@ -4,7 +4,8 @@
  * IProcessEmployeePaymentsTypedWireService channel on each call. The process and validation calls
  * convert both the request and the reply through ProcessEmployeePaymentsClientAdapter. The
  * send-all call converts only its request, and the unsent-events call returns the service result
- * directly.
+ * directly. ProcessValidatedEmployeePayments makes the validation call and then, only if the
+ * caller accepts its result, the process call, each on its own channel.
  */
 using System;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
@@ -41,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Processes the payments without making a validation call first.
+        /// ProcessValidatedEmployeePayments makes both calls.
+        /// </summary>
         public IProcessEmployeePaymentsContainerResult ProcessEmployeePayments(
             IProcessEmployeePaymentsContainer container)
         {
@@ -48,6 +53,39 @@
             return ProcessEmployeePaymentsClientAdapter.FromWire(
                 channel.ProcessEmployeePayments(
                     ProcessEmployeePaymentsClientAdapter.ToWire(container)));
+        }
+
+        /// <summary>
+        /// Validates the pay run, passes the validation result to acceptValidation and processes
+        /// the payments only if that returns true.
+        /// </summary>
+        public ValidatedEmployeePaymentsResult ProcessValidatedEmployeePayments(
+            IProcessEmployeePaymentsContainer container,
+            Func<ISingleTouchPayrollDataValidationResult, bool> acceptValidation)
+        {
+            if (acceptValidation == null)
+            {
+                throw new ArgumentNullException(nameof(acceptValidation));
+            }
+
+            // Converted once, so the payments sent are the ones that were validated.
+            var wireContainer = ProcessEmployeePaymentsClientAdapter.ToWire(container);
+
+            var validationChannel = _channelFactory.CreateChannel<IProcessEmployeePaymentsTypedWireService>();
+            ISingleTouchPayrollDataValidationResult validation = ProcessEmployeePaymentsClientAdapter.FromWire(
+                validationChannel.ProcessPayRunDataValidation(wireContainer));
+            if (!acceptValidation(validation))
+            {
+                return new ValidatedEmployeePaymentsResult(validation, false, null);
+            }
+
+            // Opened only now, so no channel sits idle while the caller decides.
+            var paymentChannel = _channelFactory.CreateChannel<IProcessEmployeePaymentsTypedWireService>();
+            return new ValidatedEmployeePaymentsResult(
+                validation,
+                true,
+                ProcessEmployeePaymentsClientAdapter.FromWire(
+                    paymentChannel.ProcessEmployeePayments(wireContainer)));
         }
 
         public ISendAllPayEventsContainerResult ProcessSendAllPayEvents(
@@ -69,6 +107,7 @@
         /// <summary>
         /// Sends the same container shape as ProcessEmployeePayments but gets back a validation
         /// result, which FromWire rebuilds along with its nested error groups.
+        /// ProcessValidatedEmployeePayments pairs this call with the process call.
         /// </summary>
         public ISingleTouchPayrollDataValidationResult ProcessPayRunDataValidation(
             IProcessEmployeePaymentsContainer container)
@@ -79,4 +118,26 @@
                     ProcessEmployeePaymentsClientAdapter.ToWire(container)));
         }
     }
+
+    /// <summary>
+    /// Outcome of ProcessValidatedEmployeePayments. Payments is null when WasProcessed is false.
+    /// </summary>
+    public sealed class ValidatedEmployeePaymentsResult
+    {
+        internal ValidatedEmployeePaymentsResult(
+            ISingleTouchPayrollDataValidationResult validation,
+            bool wasProcessed,
+            IProcessEmployeePaymentsContainerResult payments)
+        {
+            Validation = validation;
+            WasProcessed = wasProcessed;
+            Payments = payments;
+        }
+
+        public ISingleTouchPayrollDataValidationResult Validation { get; }
+
+        public bool WasProcessed { get; }
+
+        public IProcessEmployeePaymentsContainerResult Payments { get; }
+    }
 }
